The theme keys for the InfoBar distinguish error, information, success and warning only in the background. A border thickness and a corner radius have keys, but no key exists for the border's brush, nor for the brush of the text or the icon. A theme author therefore cannot give a warning bar a matching outline, or keep its text and icon readable on its background, through the shared key set.

Offer keys for the border, text and icon brushes in each of the four severities, named in the existing pattern. Existing keys must stay unchanged. Supplying theme values is separate work.

AssetResourceKeys is a static partial class whose properties each return a ResourceKey. A getter such as InfoBarBackgroundWarningBrushKey uses ??= on its own static field, builds a ComponentResourceKey from typeof(AssetResourceKeys) and nameof of the property, and returns the cached object on later reads. The class holds names only. Values come from whatever dictionary stores an entry under an equal key.

The gap shows when I compare the InfoBar keys with each other. The background has one brush key for each of Error, Information, Success and Warning. The border has InfoBarBorderNormalCornerRadiusKey and InfoBarBorderNormalThicknessKey, so its shape can be themed, but no key names its brush. The icon has InfoBarIconLengthDoubleKey for its size and nothing for its colour, and the text has no brush key either.

This matters because the theme generator already stores a border thickness of 1 under the thickness key, so a border is clearly intended. It also stores SystemColors.WindowColor under both the information and the success background keys in one of its branches. With those values the two severities have the same background, and the key set offers no second brush by which a theme could tell them apart.

I want twelve keys: the four severities for the border, for the foreground and for the icon foreground. The names follow the order that the background keys use, which is element, part, severity and then Brush, for example InfoBarBorderErrorBrushKey and InfoBarIconForegroundSuccessBrushKey. Someone who knows InfoBarBackgroundErrorBrushKey can guess the others, and the severity words stay identical across all the parts.

A single InfoBarBorderNormalBrushKey would be smaller, and it would match the Normal in the thickness and corner radius keys. However, it would force one outline colour onto four different backgrounds, which leaves the main problem in place. A theme that wants one colour for all severities can still store the same brush under all four keys. The reverse is impossible with one key, so I prefer the finer split.

Another option is a method that takes a severity and returns a key. The present class has no input anywhere, and its header comment says that no property takes input. A method would also need a severity type, which would have to match whatever the InfoBar control uses. Plain properties avoid that dependency, and markup can reach them through x:Static in the same way as the existing keys.

Each new property needs a static field of its own, because the ??= pattern writes to one. The getters around the InfoBar group only use their fields, and the class is partial, so those fields are probably declared in another part of it. I declare the twelve new fields at the top of this class body, where they sit in the same file as the getters that fill them. The properties are ordered alphabetically, so a key with one of these names would belong in this stretch, and a clash with another part is unlikely. A build settles that question at once.

The alphabetical order also decides where the getters go. InfoBarBorderError and InfoBarBorderInformation come before InfoBarBorderNormalCornerRadiusKey, while InfoBarBorderSuccess and InfoBarBorderWarning come after InfoBarBorderNormalThicknessKey. The foreground and icon foreground keys then follow InfoBarCloseButtonLengthDoubleKey and precede the icon length. Splitting the border group in two is slightly awkward, but declaration order has no effect on lookup, and keeping the order makes a key easy to find.

As an example, take a theme author who wants a border brush for errors. At present AssetResourceKeys.InfoBarBorderErrorBrushKey does not compile, so the only route is to write new ComponentResourceKey(typeof(AssetResourceKeys), "InfoBarBorderErrorBrushKey") by hand on both the defining and the consuming side. With the new property, the first read returns a key with that target type and that resource id, and the second read returns the same object. Because ComponentResourceKey compares by type and id, a key that somebody has already built by hand with that string equals the new one. For contrast, InfoBarBackgroundErrorBrushKey returns a key with the id "InfoBarBackgroundErrorBrushKey" both before and after, so every value stored under it is still found.

The main edge case is a key without a value. Declaring InfoBarForegroundWarningBrushKey does not make a brush appear, and until a dictionary defines an entry, a lookup finds nothing. The InfoBar templates should therefore not switch to these keys before the generator or an application supplies the brushes. I state this in the header comment and do not build a fallback into the class, since the class has no access to a dictionary and should not gain any. Nothing that exists today reads the new keys, so the absence of values changes no current appearance.

The real risk in twelve near-identical getters is a copying mistake. If InfoBarForegroundErrorBrushKey used the field of InfoBarBorderErrorBrushKey, the code would still compile, and the result would depend on which property is read first. A wrong name inside nameof would compile as well and would silently map two properties to one entry. I therefore check that the property name, the field name and the nameof argument agree in every getter.

A test should pin down exactly that. For each of the twelve properties it should assert that the result is a ComponentResourceKey, that TypeInTargetAssembly is typeof(AssetResourceKeys), and that ResourceId equals the property name. It should also assert that two reads return the same reference and that all twelve keys differ from each other and from the four background keys. One more useful case stores a brush in a ResourceDictionary under InfoBarIconForegroundSuccessBrushKey and retrieves it with a key built by hand from the same type and string, because that is the equality that theme lookups depend on.

@@ -5,6 +5,8 @@
  * this class. Dictionaries store values under these keys and consumers look values up through the
  * same properties, so a value is found only when both sides use an equal key. No property takes
  * input or reads any state besides its own backing field, so the keys can be read in any order.
+ * Declaring a key here supplies no value for it: until a dictionary defines an entry under the
+ * key, looking it up finds nothing.
  */
 using System.Windows;
 
@@ -12,6 +14,21 @@
 {
   public static partial class AssetResourceKeys
   {
+    // Backing fields for the InfoBar border, foreground and icon foreground keys. Each one stays
+    // null until the property of the same name is first read.
+    private static ResourceKey infoBarBorderErrorBrushKey;
+    private static ResourceKey infoBarBorderInformationBrushKey;
+    private static ResourceKey infoBarBorderSuccessBrushKey;
+    private static ResourceKey infoBarBorderWarningBrushKey;
+    private static ResourceKey infoBarForegroundErrorBrushKey;
+    private static ResourceKey infoBarForegroundInformationBrushKey;
+    private static ResourceKey infoBarForegroundSuccessBrushKey;
+    private static ResourceKey infoBarForegroundWarningBrushKey;
+    private static ResourceKey infoBarIconForegroundErrorBrushKey;
+    private static ResourceKey infoBarIconForegroundInformationBrushKey;
+    private static ResourceKey infoBarIconForegroundSuccessBrushKey;
+    private static ResourceKey infoBarIconForegroundWarningBrushKey;
+
     /// <summary>
     /// On first read, extraSmallFontSizeDoubleKey is null, so ??= builds a ComponentResourceKey
     /// with TypeInTargetAssembly set to AssetResourceKeys and ResourceId set to
@@ -81,7 +98,8 @@
     /// <summary>
     /// The four InfoBar background keys differ only in the word before Brush. Because each id is
     /// the full property name, each severity resolves to its own entry and none of them shadows
-    /// another.
+    /// another. The border, foreground and icon foreground keys of the InfoBar use the same four
+    /// severity words.
     /// </summary>
     public static ResourceKey InfoBarBackgroundErrorBrushKey
       => infoBarBackgroundErrorBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBackgroundErrorBrushKey));
@@ -96,6 +114,17 @@
       => infoBarBackgroundWarningBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBackgroundWarningBrushKey));
 
     /// <summary>
+    /// The InfoBar border has one brush key per severity, while its corner radius and thickness
+    /// each have a single Normal key. The outline colour can therefore follow the severity, and the
+    /// shape is shared by all four.
+    /// </summary>
+    public static ResourceKey InfoBarBorderErrorBrushKey
+      => infoBarBorderErrorBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBorderErrorBrushKey));
+
+    public static ResourceKey InfoBarBorderInformationBrushKey
+      => infoBarBorderInformationBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBorderInformationBrushKey));
+
+    /// <summary>
     /// Like the brush keys, the InfoBar shape and sizing keys all use AssetResourceKeys as the
     /// target type. Their values can therefore come from theme resources in the same assembly.
     /// </summary>
@@ -104,6 +133,12 @@
 
     public static ResourceKey InfoBarBorderNormalThicknessKey
       => infoBarBorderNormalThicknessKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBorderNormalThicknessKey));
+
+    public static ResourceKey InfoBarBorderSuccessBrushKey
+      => infoBarBorderSuccessBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBorderSuccessBrushKey));
+
+    public static ResourceKey InfoBarBorderWarningBrushKey
+      => infoBarBorderWarningBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarBorderWarningBrushKey));
 
     /// <summary>
     /// A key built here and a separately constructed new
@@ -114,6 +149,38 @@
     public static ResourceKey InfoBarCloseButtonLengthDoubleKey
       => infoBarCloseButtonLengthDoubleKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarCloseButtonLengthDoubleKey));
 
+    /// <summary>
+    /// The InfoBar foreground keys name the text brush for each severity, so a theme can choose
+    /// text that stays readable on the background stored for the same severity.
+    /// </summary>
+    public static ResourceKey InfoBarForegroundErrorBrushKey
+      => infoBarForegroundErrorBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarForegroundErrorBrushKey));
+
+    public static ResourceKey InfoBarForegroundInformationBrushKey
+      => infoBarForegroundInformationBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarForegroundInformationBrushKey));
+
+    public static ResourceKey InfoBarForegroundSuccessBrushKey
+      => infoBarForegroundSuccessBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarForegroundSuccessBrushKey));
+
+    public static ResourceKey InfoBarForegroundWarningBrushKey
+      => infoBarForegroundWarningBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarForegroundWarningBrushKey));
+
+    /// <summary>
+    /// The icon foreground has ids of its own, so the icon can be coloured by severity while the
+    /// text keeps a different brush.
+    /// </summary>
+    public static ResourceKey InfoBarIconForegroundErrorBrushKey
+      => infoBarIconForegroundErrorBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarIconForegroundErrorBrushKey));
+
+    public static ResourceKey InfoBarIconForegroundInformationBrushKey
+      => infoBarIconForegroundInformationBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarIconForegroundInformationBrushKey));
+
+    public static ResourceKey InfoBarIconForegroundSuccessBrushKey
+      => infoBarIconForegroundSuccessBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarIconForegroundSuccessBrushKey));
+
+    public static ResourceKey InfoBarIconForegroundWarningBrushKey
+      => infoBarIconForegroundWarningBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarIconForegroundWarningBrushKey));
+
     public static ResourceKey InfoBarIconLengthDoubleKey
       => infoBarIconLengthDoubleKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(InfoBarIconLengthDoubleKey));
 
